On the cheque issuer detail screen, the check that runs before saving approves every record. An issuer can go through with a blank name. A field whose typed text the binding refused does not stop the save either, so the record keeps its old value while the screen shows something else.

Saving should be refused in both cases, with the reasons available in the screen's validation errors and the focus placed on the first field at fault. Cancelling should put refused fields back to the record's value and clear those errors, so that nothing stale blocks the next save.

AntesDeGravar is the one hook that can refuse a save, and today its whole body is a return of true. The class carries an ErrosValidacao list, but this hook never puts anything in it. The issuer's name is therefore never looked at here, and neither is the state of the bindings inside camposGrid. If the database rejects a blank name, the user probably learns it from a much less friendly failure later on.

The second gap is quieter. When WPF cannot convert what was typed, or the source refuses it, the binding records a validation error on the control and leaves the source property alone. The control goes on showing the typed text. Because the hook returns true regardless, the save proceeds with the previous value, and the user has reason to believe that the new one was stored.

I want the hook to empty the list, check the name, gather the binding errors, focus the first field at fault and return true only if the list is still empty. Clearing the existing list is better than assigning a new one, because the generic screen may hold a reference to it. I still have to check that the generic screen shows ErrosValidacao when the hook returns false, and that it puts no messages of its own in the list just before calling it. Both seem likely from the shape of the interface, but I am inferring that.

For the name I read nomeTextBox.Text rather than a property of the entity, because what the user sees is what should be judged. Trimming before measuring the length makes a name of only spaces count as blank. There is a trap, though: a text binding normally updates its source when focus leaves, and a save triggered from the keyboard may leave the focus where it is. The screen could then show a valid name that the record does not have yet. So when the name is not blank, I push it through its binding before gathering errors, which also means that a refusal raised by that push is collected.

I considered pushing every text box in the same way and decided against it. An optional field that is null on the record appears as empty text, and forcing it back would probably replace null with an empty string in fields nobody touched. The name has no such problem, since it is pushed only when it has content, and writing the same text again does no harm in a save. The cost is that another field still holding focus with unsent text is not examined until its binding updates, which is how it behaves now.

To find the refused fields I walk the logical tree under camposGrid and ask Validation about each element. Naming each control in the hook would be shorter at first, but it would silently miss any field added to the layout later. Children that are not dependency objects, such as plain text content, are skipped, and nested panels are covered by recursion.

Once errors block a save, cancelling needs attention too. A refused conversion never changed the record, so undoing the edit may raise no notification for that property, and the bad text and its error could stay on the control. That leftover would then refuse the next save for no apparent reason. AoCancelar therefore asks each binding in error to reread its source, then clears the list, and still returns true. The errors have to be copied to a list first, because rereading removes them from the very collections being enumerated.

Take a name of three spaces. Today the hook returns true; afterwards it returns false, the list holds "Informe o nome do emitente do cheque." and the focus goes to the name. Now suppose a numeric field whose record holds 12 and where the user types "12a" and leaves the field. Today the hook returns true and 12 is what gets saved; afterwards it returns false with the binding's own message, and cancelling shows 12 again.

Tests should pin down those two cases, plus a valid record that returns true with an empty list, a failed save followed by a corrected one that leaves no old message, and a valid name typed and saved without leaving the field. DetalheEmitenteCheque builds this class with the context and focuses PrimeiroCampo, and neither of those uses is affected. The summary at the top says that the saving and cancel hooks simply return true, so it has to describe the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Supplies the issuer fields to the generic detail screen through IDetalheGrid. It binds to the
  * context's issuer set and exposes that set's default view, the field container and the first
- * field to focus. It sets the company code on each new record. The hooks for before saving, after
- * saving, cancel and edit all return true, and the end-of-edit hook is empty.
+ * field to focus. It sets the company code on each new record. The hook for before saving refuses
+ * a blank name and fields with binding errors, listing the reasons in ErrosValidacao. The cancel
+ * hook restores the refused fields and returns true. The hooks for after saving and edit only
+ * return true, and the end-of-edit hook is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -55,7 +58,34 @@
                 
         public bool AntesDeGravar()
         {
-            return true;
+            UIElement campoComProblema = null;
+            ErrosValidacao.Clear();
+
+            if (nomeTextBox.Text.Trim().Length == 0)
+            {
+                ErrosValidacao.Add("Informe o nome do emitente do cheque.");
+                campoComProblema = nomeTextBox;
+            }
+            else
+            {
+                // A save started from the keyboard may leave the focus in the field, so the
+                // name shown is sent to the record before the errors are collected.
+                var ligacaoNome = nomeTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (ligacaoNome != null)
+                    ligacaoNome.UpdateSource();
+            }
+
+            foreach (var campo in CamposComErro(camposGrid))
+            {
+                foreach (var erro in Validation.GetErrors(campo))
+                    ErrosValidacao.Add(Convert.ToString(erro.ErrorContent));
+                if (campoComProblema == null)
+                    campoComProblema = campo as UIElement;
+            }
+
+            if (campoComProblema != null)
+                campoComProblema.Focus();
+            return ErrosValidacao.Count == 0;
         }
 
         public bool DepoisDeGravar(bool isInsercao, object item)
@@ -65,6 +95,14 @@
 
         public bool AoCancelar()
         {
+            // Copied to a list first, since rereading the source removes the errors.
+            foreach (var erro in CamposComErro(camposGrid).SelectMany(c => Validation.GetErrors(c)).ToList())
+            {
+                var ligacao = erro.BindingInError as BindingExpressionBase;
+                if (ligacao != null)
+                    ligacao.UpdateTarget();
+            }
+            ErrosValidacao.Clear();
             return true;
         }
 
@@ -73,6 +111,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks the logical tree below the element and
+        /// returns the fields whose binding has an error.
+        /// </summary>
+        private static IEnumerable<DependencyObject> CamposComErro(DependencyObject pai)
+        {
+            foreach (var filho in LogicalTreeHelper.GetChildren(pai).OfType<DependencyObject>())
+            {
+                if (Validation.GetHasError(filho))
+                    yield return filho;
+                foreach (var interno in CamposComErro(filho))
+                    yield return interno;
+            }
+        }
+
         public void AlteracaoEncerrada()
         {
         }
